Two tests each pack several unrelated behaviours under one long name. The StringToVector3 test covers plain reading, unreadable text and culture handling. The obb test covers the initial fetch, the failure shown on resume, and the retry button. When an early assert fails, the later checks never run, and the report names the whole bundle instead of the behaviour that broke. Each of these behaviours should be its own test, named for that behaviour, so a failing run shows exactly what regressed. No existing check should be lost.

Right now StringToVector3ReadsAVectorAndMarksTextItCannotRead makes three separate claims in a row. "(1,2,3)" reads as (1, 2, 3). "(1,x,3)" turns into (-1, -1, -1). "(1.5, 2.0, 3.0)" reads as (1.5, 2, 3) while the current culture is de-DE. These are independent behaviours of StringParser. Because xUnit stops a test at its first failed assert, a break in the first claim hides whether the other two still hold. The test name also mentions only the first two claims. A culture regression would therefore be reported under a name that says nothing about cultures.

The obb test WithoutItTheFileIsAskedForAndOnResumingTheFailureShows has the same shape, only longer. It starts from the apk data path and checks that GooglePlayDownloader.FetchCount went up by one and that the DownloadFailedGroup is inactive. It then pauses and resumes, and checks that the group is active and the level is still Scenes.Obb. Last, it clicks the download button and checks that the group is hidden and the count went up by two. If the first count check fails, nobody learns whether the resume and retry paths still work. The name also leaves out the retry entirely.

So the change is about the text and shape of the tests: names that say what is verified, and one behaviour per test. The assertions themselves stay. The kind of change is textual. It alters no production code and no expected values.

For the parser I split the test into three facts: StringToVector3ReadsAVector, StringToVector3MarksTextItCannotRead and StringToVector3ReadsADotAsTheDecimalPointInAnyCulture. The comment about one unreadable part goes with the second. The culture swap, together with its try/finally and the comment explaining why the culture is restored, goes with the third. Only that test changes the culture, so the restoring finally still sits right around the one assert that needs de-DE. A failure in the dot-as-decimal case now shows up as a failure of a test whose name says "InAnyCulture". Under the current name it reads as if plain vector reading were broken.

For the obb case, each split test needs the same start-up: set Application.dataPath to "/data/app/com.game.apk", read FetchCount, call Scenes.Start(), run the engine for 0.1 seconds, and find the failed group through "UI Root", since the group starts inactive. Copying those lines three times would bury the behaviour under setup. So I put them into a private helper that returns the group and hands back the count read before the start through an out parameter. The existing comments move into the helper: the one about the apk path having no expansion file, the one about FetchCount being static and shared, and the one about reaching the inactive group through its parent. That keeps them next to the lines they explain.

I considered the other way the code suggests: keep one test and add messages to each assert. xUnit's Assert.Equal and Assert.True don't read nicely with messages, and messages still would not let the later checks run after an early failure. Splitting is the only way to get an independent verdict for each behaviour.

The three obb tests become the following. WithoutItTheFileIsAskedForAndNoFailureShowsYet checks asked + 1 and that the group is not active on its own. OnResumingTheFailureShowsAndTheGameStaysInTheObbScene pauses and resumes, then checks activeInHierarchy and Scenes.Obb. TheRetryHidesTheFailureAndAsksOnceMore pauses and resumes, clicks DownloadButtonClicked, and checks that the group is inactive and that the count is asked + 2.

In the retry test I add one sharpening check. Before clicking, it asserts that the group is active after the resume. Without that, "Assert.False(failed.activeSelf)" after the click would pass trivially if the resume had never shown the group. In the combined test that precondition was guaranteed by the earlier assert. In a standalone test it has to be stated.

The "Only a pause and resume brings up the failure" comment still holds. Its "only" half is pinned by the first obb test, which asserts the group is inactive right after start. The "shows on resume" half is pinned by the second. I reword it slightly so each part sits where its assert is.

Edge cases. FetchCount is static, and the comment already warns that it is shared across tests. Each split test reads its own baseline inside the helper, just before Scenes.Start(), so the relative checks stay valid whatever order the tests run in. That includes the new tests raising the count for one another. Each test now starts the obb scene from scratch. That probably relies on the Play base resetting the engine and scene state for every test instance. The intro and expansion-file tests in this file already start scenes independently, so this seems safe, though it is worth confirming once the tests run.

For a concrete example, take "(1,x,3)". Today it is the second assert of a combined test, and it gives (-1, -1, -1). After the split, it is the only assert of StringToVector3MarksTextItCannotRead and gives the same (-1, -1, -1). The expected values are unchanged. Only the test that owns them differs.

Similarly, after the start the count is asked + 1 and the group's activeSelf is false, as today. After the pause and resume, activeInHierarchy is true and the level is Scenes.Obb. After the click, activeSelf is false and the count is asked + 2. Every value the old test pinned is still pinned, now in the test named for it. The one addition is the active check before the retry.

@@ -17,11 +17,21 @@
 	}
 
 	[Fact]
-	public void StringToVector3ReadsAVectorAndMarksTextItCannotRead()
+	public void StringToVector3ReadsAVector()
 	{
 		Assert.Equal(new Vector3(1f, 2f, 3f), StringParser.StringToVector3("(1,2,3)"));
+	}
+
+	[Fact]
+	public void StringToVector3MarksTextItCannotRead()
+	{
 		// One unreadable part turns the whole vector into (-1, -1, -1).
 		Assert.Equal(new Vector3(-1f, -1f, -1f), StringParser.StringToVector3("(1,x,3)"));
+	}
+
+	[Fact]
+	public void StringToVector3ReadsADotAsTheDecimalPointInAnyCulture()
+	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// The parse must read a dot as the decimal point whatever the culture. The culture is
 		// restored in finally so later tests don't inherit it.
@@ -85,26 +95,46 @@
 		Assert.Equal(Scenes.Intro, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void WithoutItTheFileIsAskedForAndOnResumingTheFailureShows()
+	// Starts from the apk path, which has no expansion file beside it, so the download is asked
+	// for. FetchCount is static and shared across tests, so its value before the start is handed
+	// back for comparing.
+	GameObject StartWithoutTheExpansionFile(out int asked)
 	{
-		// The apk path has no expansion file beside it, so the download is asked for.
 		Application.dataPath = "/data/app/com.game.apk";
-		// FetchCount is static and shared across tests, so it is compared with its value before
-		// the start.
-		int asked = GooglePlayDownloader.FetchCount;
+		asked = GooglePlayDownloader.FetchCount;
 		Scenes.Start();
 		Engine.Run(0.1f);
+		// The group starts inactive, so it is reached through its parent.
+		return GameObject.Find("UI Root").transform.Find("DownloadFailedGroup").gameObject;
+	}
+
+	[Fact]
+	public void WithoutItTheFileIsAskedForAndNoFailureShowsYet()
+	{
+		GameObject failed = StartWithoutTheExpansionFile(out int asked);
 		Assert.Equal(asked + 1, GooglePlayDownloader.FetchCount);
-		// The group starts inactive, so it is reached through its parent.
-		GameObject failed = GameObject.Find("UI Root").transform.Find("DownloadFailedGroup").gameObject;
+		// Only a pause and resume brings up the failure.
 		Assert.False(failed.activeSelf);
+	}
 
-		// Only a pause and resume brings up the failure, and the game stays in the obb scene.
+	[Fact]
+	public void OnResumingTheFailureShowsAndTheGameStaysInTheObbScene()
+	{
+		GameObject failed = StartWithoutTheExpansionFile(out _);
 		Engine.Pause(true);
 		Engine.Pause(false);
 		Assert.True(failed.activeInHierarchy);
 		Assert.Equal(Scenes.Obb, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheRetryHidesTheFailureAndAsksOnceMore()
+	{
+		GameObject failed = StartWithoutTheExpansionFile(out int asked);
+		Engine.Pause(true);
+		Engine.Pause(false);
+		// The failure must be showing, or hiding it proves nothing.
+		Assert.True(failed.activeInHierarchy);
 
 		Object.FindObjectOfType<ObbDownloader>().DownloadButtonClicked();
 		Assert.False(failed.activeSelf);
